The resource request aborts any download that receives no new bytes for five seconds. That limit is fixed, so callers cannot adapt it. Large files on slow or mobile connections can stall briefly and get cut off with "Web request timeout" even though they would recover. Callers that rely on the HTTP library's own timeouts cannot switch the check off at all.

Each request should allow its inactivity timeout to be set. The default must stay five seconds, and zero or a negative value should disable the inactivity check entirely. Existing callers must behave exactly as they do today.

The watchdog in `TimeoutCoroutine` compares `RequestImpl.Downloaded` against the value from the previous window, and the window length is `_INTERNAL_TIMEOUT`. That is a private const of `5f`. When a whole window passes without new bytes, it sets `_wasTimeout`, calls `Abort()`, and in streaming mode reports a `ConnectionError` of "Web request timeout". `Execute` starts this watchdog unconditionally next to `ExecuteCoroutine`. So the only inactivity policy a request can have is five seconds, and nothing outside the class can change it.

The need is one knob per request. I want a public `InactivityTimeout` property measured in seconds, backed by a field that is initialised from `_INTERNAL_TIMEOUT`. Any request that never touches it then keeps today's five seconds, and the constant keeps its meaning as the default. I prefer a settable property to a new constructor parameter. The streaming constructor already ends in an optional `eTag`, so adding another optional parameter would bloat both constructors. A property also fits the existing pattern of configuring a request before calling `Execute`.

A value of zero or below means "no watchdog". In `Execute` I only start `TimeoutCoroutine` when the timeout is positive. Resetting `_requestCompleted` and `_wasTimeout` stays as it is, so `OnRequestCompleted` still sees `_wasTimeout` as false and reports the real outcome. The comment there says that the watchdog and the request start together. That is no longer always true, so the comment now says it happens when the timeout is enabled.

Inside the loop, the comparison against `_INTERNAL_TIMEOUT` becomes a comparison against the field. The field is read on every iteration, so shortening or lengthening the timeout during a run takes effect from the next check. If someone sets it to zero mid-run, the coroutine exits with `yield break` at the top of its next iteration instead of checking on every frame and aborting at the first frame without new bytes. The reverse case is different: enabling it mid-run, after `Execute` skipped the watchdog, does not start one. The property's doc comment states that, so nobody expects a watchdog to appear out of nowhere. The summary on `TimeoutCoroutine` also has to change. It says "every 5 seconds" and "the first check comes after 5 seconds", and both become statements about one timeout window with five seconds as the default.

There is one edge case with small positive values. The watchdog reads `RequestImpl.Downloaded` at its first check, and the old summary relies on five seconds being enough time for `ExecuteCoroutine` to have set `RequestImpl`. With the strict `>` comparison, the first check cannot happen in the same frame the watchdog starts, because elapsed time there is zero. `ExecuteCoroutine` assigns `RequestImpl` before its first yield, so by the next frame it is probably set. I leave the access as it is rather than add a guard that the default path never needed.

Two examples. A streaming download stalls for twelve seconds partway through. Today the watchdog fires at the first check whose whole window fell inside the stall, aborts, and reports "Web request timeout"; the part file stays for a later resume. With `InactivityTimeout` set to 30, the first check after the stall began finds `Downloaded` unchanged for only part of the window or already advanced, so the download continues to completion. With the property left alone, the same stall produces exactly today's abort. With 0, no watchdog coroutine exists at all, and only the library's own paths through `OnRequestPartCompleted` or `OnRequestCompleted`, or an explicit `Abort()`, can end the request.

Nothing else in the class depends on the constant directly, so no other code needs to change. The error text, the log warning and the success path all stay identical.

A test should pin down four things. A fresh request reports 5 for `InactivityTimeout`. A stalled fake request with the default still times out and reports `ConnectionError`. With a larger value, the same stall does not time out before that value elapses. With 0, no timeout is ever reported and `_wasTimeout` stays false through completion.

@@ -29,6 +29,7 @@
 
         private bool _requestCompleted;
         private bool _wasTimeout;
+        private float _inactivityTimeout = _INTERNAL_TIMEOUT;
 
         /// <summary>
         /// Streaming mode. A non-empty eTag is compared with the server's ETag to detect that the
@@ -69,6 +70,17 @@
         public HTTPResponse HttpResponse { get; private set; }
         public string ETag { get; private set; }
         protected string RequestUrl { get; set; }
+
+        /// <summary>
+        /// Seconds the watchdog waits for new bytes before aborting the request; 5 by default.
+        /// Zero or a negative value turns the watchdog off. A change during a run applies from the
+        /// next check, but a watchdog that was off when Execute was called stays off for that run.
+        /// </summary>
+        public float InactivityTimeout
+        {
+            get { return _inactivityTimeout; }
+            set { _inactivityTimeout = value; }
+        }
 
         public float Progress
         {
@@ -154,11 +166,15 @@
                 return;
             }
 
-            // Flags are reset so a timeout from a previous run does not affect this one. The
-            // watchdog and the request start together.
+            // Flags are reset so a timeout from a previous run does not affect this one. When the
+            // inactivity timeout is enabled, the watchdog and the request start together.
             _requestCompleted = false;
             _wasTimeout = false;
-            CoroutinesManager.Async(TimeoutCoroutine());
+            if (_inactivityTimeout > 0f)
+            {
+                CoroutinesManager.Async(TimeoutCoroutine());
+            }
+
             CoroutinesManager.Async(ExecuteCoroutine());
         }
 
@@ -219,10 +235,11 @@
         }
 
         /// <summary>
-        /// Watchdog: every 5 seconds it compares Downloaded with the previous check, and a whole
-        /// window without new bytes aborts the request. Only streaming reports the error here; the
-        /// non-streaming path reports it in OnRequestCompleted through _wasTimeout. The first check
-        /// comes after 5 seconds, after ExecuteCoroutine has set RequestImpl.
+        /// Watchdog: every InactivityTimeout seconds (5 by default) it compares Downloaded with the
+        /// previous check, and a whole window without new bytes aborts the request. Only streaming
+        /// reports the error here; the non-streaming path reports it in OnRequestCompleted through
+        /// _wasTimeout. The first check comes after one window, after ExecuteCoroutine has set
+        /// RequestImpl. Turning the timeout off mid-run ends the watchdog.
         /// </summary>
         private IEnumerator TimeoutCoroutine()
         {
@@ -230,7 +247,12 @@
             long prevBytesDownloaded = 0L;
             while (!_requestCompleted)
             {
-                if (Time.time - timeoutStartTime > _INTERNAL_TIMEOUT)
+                if (_inactivityTimeout <= 0f)
+                {
+                    yield break;
+                }
+
+                if (Time.time - timeoutStartTime > _inactivityTimeout)
                 {
                     if (prevBytesDownloaded == RequestImpl.Downloaded)
                     {
